When a category, subcategory or product listing has nothing in it, or one kind of building on the game world has no entries, the server reply can carry an empty list or null where a keyed object normally stands. Handling such a reply currently fails with an exception, although its status is fine, and for the game world one empty item loses every building. Treat these fields as having no entries, so that the response still gets through with an empty dictionary for that field. Filled fields must parse as they do today, and content of the wrong shape must still fail.

Several replies carry fields that are JSON objects used as maps, with an id as property name and a record as value. The code turns such a field back into text with ToString and hands that text to JsonConvert.DeserializeObject with a Dictionary type. That works as long as the field really is an object. It assumes the same shape when there is nothing to send, and that assumption is the weak spot.

Two shapes break it. If the field is null, the ToString call raises a NullReferenceException. If the field is an empty list, its text is "[]", and Json.NET refuses to build a Dictionary<string, ...> from a JSON array, so a JsonSerializationException comes out. Many server-side languages write an empty map as an empty list because they cannot tell the two apart, so this is a plausible form of "no entries" rather than corrupt data. I have to infer that from the code, since nothing here states which form the server picks.

Take a category reply whose categories field is []. Today the parse throws before result.data.values is assigned, so nothing after it in that branch runs. With the new handling, values is an empty dictionary, the loop over it has nothing to do, and the method carries on. A field such as {"3":{...},"8":{...}} gives a dictionary with keys "3" and "8" both before and after, because it still goes through the same DeserializeObject call with the same type.

The game world suffers most. ParseGameWord converts twelve fields one after another, so a single bad one discards the lot. Suppose sms is [] and everything else is filled. Today shopDictionary and academyDictionary are set, the sms parse throws, and email and all the later fields are never reached. Afterwards smsDictionary is simply empty and the other eleven are parsed normally. One building type without entries should not cost the player the whole map.

I put the decision in one private generic method, ParseKeyedField<T>, rather than repeating a check at each site. There are fifteen conversions of this form across the category, subcategory, product and game world code, and all of them mean the same thing by an empty field. Fifteen copies of two conditions would drift apart quickly. The parameter is object, so it accepts whatever type those fields are declared with, just as the ToString calls do now.

Wrapping each parse in a catch for JsonException would be shorter to think about but wrong. It would turn a truncated or mistyped record into an empty listing, and a real fault would look like an empty shop. I only want to recognise the two ways of saying "nothing". A Json.NET converter attribute on the response classes would be another route, but that reaches into other files and changes how the first deserialization behaves, which is more than this problem needs.

For the null case I reuse IsObjectNullOrEmpty, which already belongs to this class. For the list case I compare the trimmed text with "[]". A list that holds items is deliberately left alone: [{...}] still reaches DeserializeObject and still throws, since there are no property names to use as keys and inventing indexes would be a guess. Only the field itself is covered; a reply whose data object is absent fails as it did before.

An empty dictionary is the right result, not null. The category and subcategory code loops over values straight after parsing, and a null there would just move the exception down a few lines. It is also what a field of {} produces today, so anything reading data.values can already meet an empty dictionary. The visible difference for a caller is that the extraction methods, which are public, now return normally for an empty list or a null field where they used to throw.

For buildings the consequence goes one step further, because the list built after the parsing takes one entry from each dictionary. An empty dictionary leaves null in that position, so the fixed order of the eleven entries holds. I state this in the summary of ParseGameWord, replacing the sentence that says every field must be non-null, which would no longer be true. Whether each listener copes with a null slot still has to be checked, but {} for the same field should probably lead there already.

RestController passes raw reply text into CategoryListResponseOK and GetGameWorldResponseOk, and those signatures stay as they are. A test should feed ExtractProductPreviewResponse a products field of [], of null and of {}, and expect an empty data.values each time, then a filled object with its keys intact, and a non-empty list that still throws. For ParseGameWord I would give sms as [] and check that the list has eleven entries, with null in the third position and the neighbouring buildings unchanged.

@@ -161,9 +161,7 @@
             // The categories field is turned back into JSON text with ToString and parsed again as
             // an object keyed by its property names. For example, {"3":{...},"8":{...}} yields a
             // dictionary with keys "3" and "8", each mapped to a Category.
-            var values =
-                JsonConvert.DeserializeObject<Dictionary<string, CategoryListResponse.Category>>(result.data.categories
-                    .ToString());
+            var values = ParseKeyedField<CategoryListResponse.Category>(result.data.categories);
             foreach (var value in values)
             {
             }
@@ -286,9 +284,7 @@
     /// </summary>
     public CategoryListResponse ExtractSubcategoriesValues(CategoryListResponse subCategoryListResponse)
     {
-        var values =
-            JsonConvert.DeserializeObject<Dictionary<string, CategoryListResponse.Category>>(subCategoryListResponse
-                .data.categories.ToString());
+        var values = ParseKeyedField<CategoryListResponse.Category>(subCategoryListResponse.data.categories);
         foreach (var value in values)
         {
         }
@@ -322,9 +318,7 @@
     /// </summary>
     public GetProductPreviewResponse ExtractProductPreviewResponse(GetProductPreviewResponse productResposne)
     {
-        var values =
-            JsonConvert.DeserializeObject<Dictionary<string, GetProductPreviewResponse.ProductStuff>>(productResposne
-                .data.products.ToString());
+        var values = ParseKeyedField<GetProductPreviewResponse.ProductStuff>(productResposne.data.products);
         productResposne.data.values = values;
         return productResposne;
     }
@@ -506,49 +500,37 @@
     /// <summary>
     /// Modifies and returns the given response. Twelve item fields are each turned into JSON text
     /// with ToString and parsed into dictionaries: eleven of Building and marketing_tools of
-    /// SocialBuilding. ToString is called on every field, so each must be non-null or a
-    /// NullReferenceException is thrown.
+    /// SocialBuilding. A field that is null or an empty list gives an empty dictionary; for a
+    /// Building field that leaves null in its buidlingList slot.
     /// </summary>
     public GetGameWorldResponse ParseGameWord(GetGameWorldResponse gameWorldResposne)
     {
         gameWorldResposne.data.items.shopDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.shop.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.shop);
         gameWorldResposne.data.items.academyDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.academy.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.academy);
         gameWorldResposne.data.items.smsDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.sms.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.sms);
         gameWorldResposne.data.items.emailDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.email.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.email);
         gameWorldResposne.data.items.newsletterDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.newsletter.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.newsletter);
         gameWorldResposne.data.items.template_designsDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.template_designs.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.template_designs);
         gameWorldResposne.data.items.facebook_page_parkDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.facebook_page_park.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.facebook_page_park);
         gameWorldResposne.data.items.virtual_walletDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.virtual_wallet.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.virtual_wallet);
         gameWorldResposne.data.items.trophy_roomDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.trophy_room.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.trophy_room);
         gameWorldResposne.data.items.your_profileDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.your_profile.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.your_profile);
         gameWorldResposne.data.items.analytics_centerDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.Building>>(gameWorldResposne.data
-                .items.analytics_center.ToString());
+            ParseKeyedField<GetGameWorldResponse.Building>(gameWorldResposne.data.items.analytics_center);
         // marketing_tools is parsed as SocialBuilding and kept only in marketing_toolsDictionary;
         // it is not part of buidlingList below.
         gameWorldResposne.data.items.marketing_toolsDictionary =
-            JsonConvert.DeserializeObject<Dictionary<string, GetGameWorldResponse.SocialBuilding>>(gameWorldResposne
-                .data.items.marketing_tools.ToString());
+            ParseKeyedField<GetGameWorldResponse.SocialBuilding>(gameWorldResposne.data.items.marketing_tools);
 
         // The list holds eleven entries in this fixed order: shop, academy, sms, newsletter,
         // template_designs, facebook_page_park, email, virtual_wallet, trophy_room, your_profile,
@@ -1305,6 +1287,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses a JSON-object field into a dictionary keyed by its property names. Null and the empty
+    /// list [] both mean "no entries" and give an empty dictionary; a list with items still throws.
+    /// </summary>
+    private Dictionary<string, T> ParseKeyedField<T>(object field)
+    {
+        if (IsObjectNullOrEmpty(field) || field.ToString().Trim() == "[]")
+        {
+            return new Dictionary<string, T>();
+        }
+
+        return JsonConvert.DeserializeObject<Dictionary<string, T>>(field.ToString());
+    }
+
     #region Daliy Bonus Response
 
     /// <summary>
